The save tests pass in situations where the save code is broken. The reload test never lets the turn in memory differ from the one on disk, so a reload that reads nothing still satisfies it. Nothing starts a second game to see saved flags and the saved turn come back, a flag whose saved and live values disagree is untested, and the fallback and minigame checks look at only a few entries. Make these tests fail when saving, reloading, falling back or topping up minigames goes wrong, keeping everything they already check.

The weakest spot is the reload test. It sets CurrentTurn to 3, calls RequestSave, then reloads and expects 3. At the moment of the reload the object in memory already holds 3, so the assertion cannot tell a turn read from the file from one that was simply left alone. The comment says the turn comes back from the file, but the values chosen do not prove it.

The cure is to make memory and disk disagree before the reload. After RequestSave I set the turn to 8, so the file holds 3 and memory holds 8. Under the present lines, a ReloadFromFileExceptFlags that did nothing would leave 3 and pass. Under the new lines the same broken method would leave 8 and fail, while a working one brings back 3. The expected value stays 3; only the road to it becomes meaningful.

The flag called Saved in that test has a similar problem that cannot be solved in place. Flags in memory are meant to survive the reload, so reading 2 afterwards says nothing about whether the flag ever reached the disk. The only honest way to see what was written is to start another game that has no memory of the first one.

So I want a test that starts one game, sets the flag to 2 and the turn to 3, requests a save, then sets a second flag without saving. A second StartSave should give 2 and 3, report no failed load, and return null for the flag that was never written. That last check matters, because it shows that the second game really works from the file and not from state left over from the first.

This rests on RequestSave having finished writing by the time it returns. The minigame test already depends on that, since it calls RequestSave on the first game and starts the second straight afterwards, so I add no new assumption about timing. I also keep the three-argument SetFlag call for the flag that is meant to be stored, exactly as the reload test writes it, because I have not checked what that last argument does and do not want the test to depend on my guess.

There is one more flag case: the same name on both sides with different values. The reload test has a flag in both places with equal values and a flag only in memory, but never a conflict. If the reload merged the two sets and let the file win, both of those would still come out right. With 2 saved and 5 set afterwards, the rule that flags in memory are kept demands 5, and a merge in the wrong direction gives 2. I give this its own test, so that a failure names the rule that broke.

The fallback at start-up is checked too lightly. With an unreadable file, the present lines look at DidPreviousSaveFail and at a count of four players. Data with four blank players and no minigames would pass. The first-run test is stricter, since it also looks at the first player's character and at the flags, yet both situations promise the same thing, namely the base data.

I therefore put that promise in one helper, AssertMatchesBase, and use it in both tests. It carries over the player count, the first character and the empty flags, and adds a comparison of the minigame scene names with those in the base resource. The first-run test loses nothing by this: its three assertions move into the helper unchanged in meaning, and the check on custom controller maps stays where it is. The broken-file test gains the character, the flags and the minigames.

I considered comparing the whole board with the loaded resource as well. I prefer to keep the literal values for the players, because they are already what the first-run test states, and because a game may well prepare its players during the first frame in ways that a field-by-field comparison would trip over. Scene names are a safer thing to compare, since the minigame test already matches one of them against the resource. In every test the resource is loaded only after a game has started, which is also the order in use today.

The minigame test checks the count, the first weight and the name of the last entry. Take a base of A, B and C. The older save holds B and C, and the right result is B, C, A. A result of B, B, A has the right count and the right last entry, so the present name check accepts it although C is gone. Building the expected list from the base by moving its first name to the end, and comparing whole lists, rejects it. The old check on the last name is contained in the new one, so nothing is loosened.

The opposite case is missing too: a save that already has every minigame must gain none. If the lookup for missing entries never matched, every start would append the whole base again, and A, B, C would become A, B, C, A, B, C on the second start. The older-save test would probably notice through its count, but it would blame the wrong situation. Starting twice without touching anything, then asking for the base data and no failed load, states the rule directly and costs only a few lines.

For the list comparison I use a small SceneNames helper that returns a List of strings, which needs the generic collections and LINQ namespaces. Returning a real list lets the older-save test rearrange it with Add and RemoveAt, and xUnit compares two lists element by element, so a failure shows where the order departs. I assume that SceneName is a plain string, which its use as the name of a scene makes very likely.

I leave the setting of the weight to 0 as it is. If the base happened to give that entry 0 as well, the check would be weak, but I have not looked at the data and would rather not pick another number without knowing the valid range. None of this touches the save code itself. If one of the sharper checks fails once it runs, that is a finding about the save code to be looked at there, and not a reason to soften the test.

@@ -5,7 +5,9 @@
  * gets its Save through StartSave. Tests that call StartSave twice share SaveFilePath, so the
  * second call reads what the first one wrote.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using core;
 using shared;
 using Xunit;
@@ -25,6 +27,24 @@
             return save;
         }
 
+        private static List<string> SceneNames(Save.SaveData data)
+        {
+            return data.MinigameList.Minigames.Select(minigame => minigame.SceneName).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the Save holds the players, flags and minigames of the base data. Call it
+        /// only after StartSave, as it loads the base resource itself.
+        /// </summary>
+        private static void AssertMatchesBase(Save save)
+        {
+            Assert.Equal(4, save.saveData.Board.Players.Count);
+            Assert.Equal("Ashe", save.saveData.Board.Players[0].Character);
+            Assert.Empty(save.saveData.Flags);
+            Assert.Equal(SceneNames(YamlHandler.LoadYamlResource<Save.SaveData>("Save/save")),
+                         SceneNames(save.saveData));
+        }
+
         [Fact]
         public void WithNoSaveFileOneIsMadeFromTheBase()
         {
@@ -32,9 +52,7 @@
 
             Assert.True(File.Exists(SaveFilePath));
             Assert.False(save.saveData.DidPreviousSaveFail);
-            Assert.Equal(4, save.saveData.Board.Players.Count);
-            Assert.Equal("Ashe", save.saveData.Board.Players[0].Character);
-            Assert.Empty(save.saveData.Flags);
+            AssertMatchesBase(save);
             Assert.Empty(save.saveData.CustomControllerMaps);
             Assert.False(save.saveData.IsGameInProgress());
         }
@@ -45,9 +63,10 @@
             Save save = StartSave();
             save.SetFlag("Saved", 2, true);
             save.saveData.Board.CurrentTurn = 3;
-            // The file now holds turn 3 and the flag "Saved"; the flag set on the next line exists
-            // only in memory.
+            // The file now holds turn 3 and the flag "Saved"; the turn and the flag set after the
+            // save exist only in memory.
             save.RequestSave();
+            save.saveData.Board.CurrentTurn = 8;
             save.SetFlag("NotYetSaved", 1);
 
             // The turn comes back from the file while the flags already in memory are kept,
@@ -56,6 +75,7 @@
 
             Assert.Equal(2, save.TryGetFlag("Saved"));
             Assert.True(save.IsFlagSet("NotYetSaved"));
+            // Turn 3 is the one in the file; turn 8 was never written.
             Assert.Equal(3, save.saveData.Board.CurrentTurn);
             // A flag that was never set reads as null rather than 0.
             Assert.Null(save.TryGetFlag("Missing"));
@@ -63,6 +83,38 @@
             // A value of 0 counts as not set.
             save.SetFlag("NotYetSaved", 0);
             Assert.False(save.IsFlagSet("NotYetSaved"));
+        }
+
+        [Fact]
+        public void AnInMemoryFlagValueWinsOverTheSavedOne()
+        {
+            Save save = StartSave();
+            save.SetFlag("Saved", 2, true);
+            save.RequestSave();
+            // The file still says 2.
+            save.SetFlag("Saved", 5);
+
+            save.ReloadFromFileExceptFlags();
+
+            Assert.Equal(5, save.TryGetFlag("Saved"));
+        }
+
+        [Fact]
+        public void TheNextGameReadsWhatTheLastOneSaved()
+        {
+            Save first = StartSave();
+            first.SetFlag("Saved", 2, true);
+            first.saveData.Board.CurrentTurn = 3;
+            first.RequestSave();
+            first.SetFlag("NotYetSaved", 1);
+
+            Save save = StartSave();
+
+            Assert.False(save.saveData.DidPreviousSaveFail);
+            Assert.Equal(2, save.TryGetFlag("Saved"));
+            Assert.Equal(3, save.saveData.Board.CurrentTurn);
+            // This flag was set after the save, so the new game knows nothing of it.
+            Assert.Null(save.TryGetFlag("NotYetSaved"));
         }
 
         [Fact]
@@ -92,7 +144,18 @@
             Save save = StartSave();
 
             Assert.True(save.saveData.DidPreviousSaveFail);
-            Assert.Equal(4, save.saveData.Board.Players.Count);
+            AssertMatchesBase(save);
+        }
+
+        [Fact]
+        public void ASaveWithEveryMinigameGainsNone()
+        {
+            // The first game writes the file and the second one reads it back untouched.
+            StartSave();
+            Save save = StartSave();
+
+            Assert.False(save.saveData.DidPreviousSaveFail);
+            AssertMatchesBase(save);
         }
 
         [Fact]
@@ -113,9 +176,11 @@
             // of 0.
             Assert.Equal(0, save.saveData.MinigameList.Minigames[0].SelectionWeight);
             // The removed base entry is appended at the end of the list rather than restored to
-            // its old position.
-            Assert.Equal(YamlHandler.LoadYamlResource<Save.SaveData>("Save/save").MinigameList.Minigames[0].SceneName,
-                         save.saveData.MinigameList.Minigames[allMinigames - 1].SceneName);
+            // its old position, and the entries that were saved keep their order.
+            List<string> expected = SceneNames(YamlHandler.LoadYamlResource<Save.SaveData>("Save/save"));
+            expected.Add(expected[0]);
+            expected.RemoveAt(0);
+            Assert.Equal(expected, SceneNames(save.saveData));
         }
     }
 }
